Attributes such as "#intro.note@en" can only be read out of a regex match made while a page is being parsed. Code that holds the same notation as a plain string has to take it apart itself and set each property by hand. Let callers turn such a string into attributes directly, under the same rules as in markup, and give them null when the text is anything other than attributes.

Today the ways into this class from markup start from a regex Match, as the body that walks match.Groups[c_strGroupName].Captures shows. A caller that only has a string has no Match to offer. Other code in the program already builds attributes by hand: SegmentWikiRunType creates an empty object and adds a title macro, and the data table renderers add styles one at a time. That works for a single known property, but not for a string in the full notation, where the caller would have to repeat the grammar that c_strAttribute already holds.

I want a static FromText beside the existing factories, built on the same Pattern and handing its match to FromMatch, so a string and a page cannot drift apart in what they accept. Simply running s_reAttribute over the string is tempting but too lenient, because it is unanchored and skips whatever it does not recognise. On "#intro oops.note" it finds "#intro" and ".note" and says nothing about " oops". With FromText the match starts at the beginning, takes "#intro" and one space, and covers 7 of 16 characters, so the result is null. For "#intro.note@en" the match covers the whole string, and the id, style and language come back in one object.

The obvious way to demand a full match is to put \z after the pattern, and I avoid it deliberately. The macro value is a lazy .*? between double parentheses, and an end anchor would force it to stretch. Given "?set((a))b))", the anchored form would accept all 12 characters as one macro, while reading the pieces afterwards with s_reAttribute stops at "?set((a))" and drops "b))". Anchoring only the start and comparing lengths keeps the lazy value short: the match is 9 characters long, so the text is refused.

MatchCapture needs a decision. Its comment promises null for attributes created in code, and a capture from FromText would carry an index into the caller's string rather than into a page. Anyone using that index as a page position would be misled, so I clear it and extend the comment to say so. For unusable text I return null rather than throw, which matches how FromMatch reports that no attributes took part. An empty string also gives null, since at least one attribute is required; the explicit Success check matters there, because a failed match and an empty string both have length 0. A null string still raises the ArgumentNullException that Regex.Match throws.

Nothing existing has to change: s_reAttribute and its constant stay as they are, and callers that pass a Match take the same path as before. Tests should pin the combined example, one trailing space accepted and two refused, a leading space refused, the empty string, both refused examples above, and a null MatchCapture on success. A macro with a value, such as "?title((a b))", is worth including because the space inside the parentheses must not end the text early.

@@ -49,7 +49,26 @@
 		}
 
 		/// <summary>
-		/// The capture these attributes were read from; null for attributes created in code.
+		/// The attributes written in a text of their own, such as "#intro.note@en", outside any
+		/// page. The rules are those of the markup: the attributes follow one another directly, and
+		/// one space may stand after them. Returns null when the text holds no attributes, or
+		/// anything besides them.
+		/// </summary>
+		public static WikiTextAttributes FromText(string strText)
+		{
+			Match match = s_reLeadingAttributes.Match(strText);
+			if (!match.Success || match.Length != strText.Length)
+				return null;
+
+			WikiTextAttributes attributes = FromMatch(match);
+			// The capture's position is one in strText, which callers could mistake for one in a page.
+			attributes.m_capture = null;
+			return attributes;
+		}
+
+		/// <summary>
+		/// The capture these attributes were read from; null for attributes created in code or by
+		/// FromText.
 		/// </summary>
 		public Capture MatchCapture
 		{
@@ -113,6 +132,9 @@
 		const string c_strGroupName = "attributes";
 		const string c_strAttribute = @"(?:\#[\w\-]+|@[A-Za-z]+(?:-[A-Za-z0-9]+)*|\.[\w\-]+|\?\w+(?:\(\(.*?\)\))?|<<|>>|<|>)";
 		static readonly Regex s_reAttribute = new Regex(c_strAttribute, RegexOptions.CultureInvariant);
+		// Not anchored at the end: that would let a macro's value stretch past its first "))" to
+		// make the text fit. FromText compares the lengths instead.
+		static readonly Regex s_reLeadingAttributes = new Regex(@"\A" + Pattern, RegexOptions.CultureInvariant);
 
 		readonly List<string> m_listStyles;
 		readonly List<WikiTextMacro> m_listMacros;
